The tests only check what a click saves by reading PlayerPrefs straight after the click. The one test of loading, StartLoadsSavedProgressAndKeepsItForTheNextVisit, seeds the keys by hand. Nothing shows that a purchase, an activation or the S reset still holds when the garage is opened again, which is what a player actually sees.

Stepping back through the models is also checked only at the wrap from 0 to 4.

Please add cases that:
- play a purchase, an activation and a reset, then build a fresh scene and check what it loads;
- walk Select_but_car0 down through every model.

Today the buying test clicks buy_car and then reads money_game and open_buy_car1 back out of PlayerPrefs. The activation test does the same with Select_cars_enter and the ACTIVE_CARSSS keys. The S test checks the keys after the key press. Each of these proves that something was written. None proves that Start, on the next visit, reads those same keys back and arrives at the same state.

StartLoadsSavedProgressAndKeepsItForTheNextVisit is the only test that builds a second Scene. It starts from values set through PlayerPrefs.SetInt in the test itself, not from values the game produced. So a mismatch between what a click writes and what Start reads would pass every test now in the class.

The gap I want to close is that round trip. The player buys, activates or resets, and then comes back to the garage. The other tests already show the tool for this: building a new Scene sends Start again, and the StartLoads comment says a second Scene clears the colliders and runs Start. So each new case plays the action through scene.Click or scene.Key. It then assigns `scene = new Scene()` and asserts on the statics and on the objects after a Frame.

One trap is that Garaze.Money and Garaze.Select_Car are static. If a test buys a car and then rebuilds the Scene, Money would read 7000 even if Start never touched money_game, because the static simply keeps its value.

To make the reload meaningful, each case first sets the static to a wrong value before rebuilding. The buying test already sets Garaze.Money to a new balance between clicks, so assigning it is an established move here. I do the same with Garaze.Select_Car, which I take to be a plain static of the same kind, though that still has to be checked against the class.

Take the purchase case. It starts with money_game 10000 and Select_cars_enter 1, and clicks buy_car, which the existing test shows drops Money to 7000. It then sets Garaze.Money to 0 and rebuilds. Without the reload, Money would stay 0. With a working Start it is 7000 again, because Start reads money_game, which the purchase saved as 7000.

The same case checks three more things. Select_Car is still 1, and the unlock flags read 1, 0, 0, 0. After a Frame, buy_car stays hidden for the bought model.

For the unlock flags I want a helper beside ActiveFlags. The S test already builds the open_buy_car1 to 4 sequence inline with Enumerable.Range and Select. Now three tests need it, so a BoughtFlags helper in the same style keeps them short and consistent. It has the same default of -1 to tell an unset key from a stored 0.

The helper returns an array instead of a lazy sequence. The inline assertion in the S test compares an int array with that sequence, and switching it to the helper keeps exactly the same check: four zeros. The mapping differs from ActiveFlags, because the starter car has no unlock key. Index n therefore holds model n + 1, and the helper's comment says so.

The activation case opens with open_buy_car1 set, on choice 0. It clicks Select_but_car1 to reach model 1 and clicks Active_car. It then sets Select_Car to 3 and rebuilds. The new Start has to bring Select_Car back to 1 from Select_cars_enter, which the activation test shows is saved as 1.

After the rebuild, ActiveFlags must still read 0, 1, 0, 0, 0. The StartLoads test asserts that a bought and active model shows select_car_m and hides buy_car after a Frame, so I assert the same pair here. I considered also browsing away after activating, to show that browsing alone does not move the saved choice. Nothing in the present tests pins that behaviour down, so I leave it out rather than guess.

The reset case seeds money_game 9000, Select_cars_enter 2, open_buy_car2 1 and ACTIVE_CARSSS_3 1. It presses S, sets Money back to 9000 and Select_Car back to 2, then rebuilds. After the rebuild I expect:
- Money 0 and Select_Car 0;
- unlock flags of four zeros;
- active flags 1, 0, 0, 0, 0, which is what the S test shows the reset writes;
- select_car_m visible after a Frame.

The last point follows from two facts the existing tests show. The activation test treats the starter car as always usable, and after the reset its flag is the only one set. Without the reload, the restored statics would leave Money at 9000 and Select_Car at 2, so the assertions only pass if the reset really reached PlayerPrefs.

Browsing back gets its own case. The first test shows Select_but_car0 wrapping from 0 to 4 and nothing more. The new case starts at 0 and clicks once to reach 4, checking that Cars4 is shown and Cars0 hidden. It then clicks four more times in a loop. At each step it checks that Select_Car equals the model, that Cars for that model is active, and that Cars for the model just left is inactive: 3 after 4, down to 0 after 1.

This mirrors what the forward test checks on its way up, where Cars1 shows and Cars0 hides after one click. A decrement that skipped a model, or forgot to hide the previous car, would now fail.

I keep all of this as new facts beside the existing ones rather than folding it into them. The existing tests are already clear about the single step each one covers, and no check in them gets weaker.

The only change to an existing test is the unlock-flag line in SResetsAndSavesProgress, which now goes through the helper with the same expected values. Each test still starts from the deleted PlayerPrefs file through the constructor, so the new cases need nothing beyond the keys they set.

The new tests sit next to the behaviour they extend: backward browsing after the browsing test, the purchase reload after the buying test, the activation reload after the activation test, and the reset reload after the S test.

@@ -25,6 +25,14 @@
 		return Enumerable.Range(1, 5).Select(n => PlayerPrefs.GetInt("ACTIVE_CARSSS_" + n, -1)).ToArray();
 	}
 
+	private static int[] BoughtFlags()
+	{
+		// Reads the unlock flags from open_buy_car1 to _4, so array index n holds the flag of car
+		// model n + 1, since the starter car 0 has no key. The default of -1 tells an unset key
+		// apart from a stored 0.
+		return Enumerable.Range(1, 4).Select(n => PlayerPrefs.GetInt("open_buy_car" + n, -1)).ToArray();
+	}
+
 	[Fact]
 	public void BrowsingShowsTheNextCarModelAndWrapsBetweenCar4AndCar0()
 	{
@@ -52,6 +60,26 @@
 		Assert.Equal(0, Garaze.Select_Car);
 		scene.Click("Select_but_car0");
 		Assert.Equal(4, Garaze.Select_Car);
+	}
+
+	[Fact]
+	public void BrowsingBackStepsDownThroughEveryModel()
+	{
+		PlayerPrefs.SetInt("Select_cars_enter", 0);
+		var scene = new Scene();
+		// The first click wraps from 0 to 4; each later click steps one model down and hides the
+		// model it left.
+		scene.Click("Select_but_car0");
+		Assert.Equal(4, Garaze.Select_Car);
+		Assert.True(scene.objects["Cars4"].activeSelf);
+		Assert.False(scene.objects["Cars0"].activeSelf);
+		for (var model = 3; model >= 0; model--)
+		{
+			scene.Click("Select_but_car0");
+			Assert.Equal(model, Garaze.Select_Car);
+			Assert.True(scene.objects["Cars" + model].activeSelf);
+			Assert.False(scene.objects["Cars" + (model + 1)].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -75,6 +103,25 @@
 		Assert.False(scene.objects["buy_car"].activeSelf);
 		Assert.False(scene.objects["Price_car0"].activeSelf);
 		Assert.True(scene.objects["Active_car"].activeSelf);
+	}
+
+	[Fact]
+	public void ABoughtCarAndTheNewBalanceAreLoadedOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt("money_game", 10000);
+		PlayerPrefs.SetInt("Select_cars_enter", 1);
+		var scene = new Scene();
+		scene.Click("buy_car");
+		Assert.Equal(7000, Garaze.Money);
+		// Money is static, so it is cleared here to show that the next Start reads it back from
+		// money_game rather than keeping the old value.
+		Garaze.Money = 0;
+		scene = new Scene();
+		Assert.Equal(7000, Garaze.Money);
+		Assert.Equal(1, Garaze.Select_Car);
+		Assert.Equal(new[] { 1, 0, 0, 0 }, BoughtFlags());
+		scene.Frame();
+		Assert.False(scene.objects["buy_car"].activeSelf);
 	}
 
 	[Fact]
@@ -102,6 +149,25 @@
 	}
 
 	[Fact]
+	public void TheActivatedCarIsTheChoiceOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt("Select_cars_enter", 0);
+		PlayerPrefs.SetInt("open_buy_car1", 1);
+		var scene = new Scene();
+		scene.Click("Select_but_car1");
+		scene.Click("Active_car");
+		// Select_Car is static, so it is moved away here to show that the next Start reads the
+		// choice back from Select_cars_enter.
+		Garaze.Select_Car = 3;
+		scene = new Scene();
+		Assert.Equal(1, Garaze.Select_Car);
+		Assert.Equal(new[] { 0, 1, 0, 0, 0 }, ActiveFlags());
+		scene.Frame();
+		Assert.True(scene.objects["select_car_m"].activeSelf);
+		Assert.False(scene.objects["buy_car"].activeSelf);
+	}
+
+	[Fact]
 	public void MoneyTextShowsTheMoney()
 	{
 		var scene = new Scene();
@@ -133,11 +199,33 @@
 		Assert.Equal(0, Garaze.Money);
 		Assert.Equal(0, Garaze.Select_Car);
 		Assert.Equal(0, Garaze.new_game);
-		Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(1, 4).Select(n => PlayerPrefs.GetInt("open_buy_car" + n, -1)));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, BoughtFlags());
 		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, ActiveFlags());
 		Assert.Equal(0, PlayerPrefs.GetInt("Select_cars_enter", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("money_game", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("new_game_moneys", -1));
+	}
+
+	[Fact]
+	public void AResetIsLoadedOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt("money_game", 9000);
+		PlayerPrefs.SetInt("Select_cars_enter", 2);
+		PlayerPrefs.SetInt("open_buy_car2", 1);
+		PlayerPrefs.SetInt("ACTIVE_CARSSS_3", 1);
+		var scene = new Scene();
+		scene.Key(KeyCode.S);
+		// The statics are set back to the old values so that only the saved reset can bring them
+		// to 0 again.
+		Garaze.Money = 9000;
+		Garaze.Select_Car = 2;
+		scene = new Scene();
+		Assert.Equal(0, Garaze.Money);
+		Assert.Equal(0, Garaze.Select_Car);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, BoughtFlags());
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, ActiveFlags());
+		scene.Frame();
+		Assert.True(scene.objects["select_car_m"].activeSelf);
 	}
 
 	[Fact]
